Let callers change a slider's minimum and maximum together. Today the control only accepts each limit separately, and each one is handed to the UI on its own. When a range moves, the slider can spend time with its new minimum and its old maximum, a combination nobody asked for and which may even be inverted. Offer a way to set both limits of one slider in a single step, for every slider here that exposes both a minimum and a maximum. The existing properties must keep working exactly as they do now, and existing callers should need no change.

Each limit on this control is its own property, and a setter such as the one for PowerOnTcMax calls EnsureNotDisposed and then hands one small lambda to Threading.ExecuteAction, which assigns slPowerOnTc.Maximum. The header comment describes the same pattern for all setters: nothing is assigned directly, everything goes through ExecuteAction with a control. A caller who wants to move a range therefore makes two independent calls, and nothing ties them together.

That matters because the two halves need not land next to each other. TunableWhiteView assigns the minimum of PowerOnTc, TcWarmest, TcCoolest and SystemFailureTc first and only then the four maximums, so three other assignments sit between the two limits of the same slider. If ExecuteAction queues its work on the control's thread, which is probably what it does when called from elsewhere, a repaint or a mouse event can run in that gap and meet a half-updated range.

Take a slider at 2700 to 4000 that should go to 5000 to 6500. With the separate setters, the first lambda puts the minimum at 5000 while the maximum was last set to 4000. Until the second lambda runs, the slider is either inverted or has adjusted itself to something like 5000 to 5000, depending on how its Minimum property reacts, which I still have to check. With one lambda that assigns Minimum = 5000 and then Maximum = 6500, the same intermediate point exists between two statements, but no other queued work can run there, and the next thing the UI processes sees 5000 to 6500.

The fix is one method per slider that takes min and max, calls EnsureNotDisposed as the accessors do, and passes a single lambda with both assignments to ExecuteAction. I considered having the setters remember a pending value and apply both later, but a lone assignment to PowerOnTcMax would then have to guess whether a partner is coming, and that would alter what existing callers get. A separate entry point leaves the properties alone. I also prefer four short methods to one shared helper: a helper would need either the sliders' type in its signature or a pair of delegates per call, and neither reads better than two plain assignments.

Inside the lambda the minimum goes first. For a range that moves down, say from 5000 to 6500 to 2700 to 4000, this passes through 2700 to 6500, which is valid; maximum first would pass through 5000 to 4000. For a range that moves up the reverse holds, so neither order is clean in both directions. Minimum first at least matches the order TunableWhiteView already uses, so a slider that adjusts one limit to suit the other ends up where it does today. If the slider raises its own events from those property setters, a handler could still observe the point in between; the single step only shuts out other queued work.

The TcWarmest sliders need a little care. The setter for TcWarmestMax passes slTcWarmest to ExecuteAction rather than this, while the maximum setters for the other three pass this. I keep that choice in the new method, with a comment, so that a mix of single-limit and two-limit calls on that slider goes through the same control. Whether the difference is deliberate is a separate question that I leave alone.

I do not add a check for min greater than max. The separate setters pass whatever they receive to the slider, and the new methods do the same, so an inverted pair is handled by the slider's own rules in both cases. The header comment gains a sentence, since it would otherwise speak only of properties and setters. TunableWhiteView keeps compiling and behaving as it does, and can move to the new calls whenever that suits; it sets only a minimum for CoolLANRALIN, so no two-limit call is needed there.

A test should set a range on each of the four sliders and read both limits back through the existing getters, with one case moving wholly above the old range and one wholly below it. A second test should call from a worker thread, let the UI thread process its queue, and confirm that both limits have arrived. It is also worth pinning that setting one slider's range leaves the other three untouched, because four near-identical methods invite a copy-and-paste slip.

@@ -3,7 +3,8 @@
  * permission state, the time-offset message, and the minimum and maximum of each range. Every
  * accessor first calls EnsureNotDisposed. Getters read the child control directly on the calling
  * thread. Setters never assign directly: they hand a lambda to Threading.ExecuteAction together
- * with a control.
+ * with a control. The Set...Range methods do the same, but put both limits of one slider into a
+ * single lambda, so that the two change in one step.
  */
 using System.Windows.Forms;
 using Utility;
@@ -80,6 +81,18 @@
       }
     }
 
+    public void SetPowerOnTcRange(int min, int max)
+    {
+      EnsureNotDisposed();
+      // The minimum goes first, here and in the other range methods, so a range that moves down
+      // never puts the maximum below the minimum on the way.
+      Threading.ExecuteAction(() =>
+                         {
+                           slPowerOnTc.Minimum = min;
+                           slPowerOnTc.Maximum = max;
+                         }, this);
+    }
+
     public int TcCoolestMin
     {
       get
@@ -106,6 +119,16 @@
         EnsureNotDisposed();
         Threading.ExecuteAction(() => slTcCoolest.Maximum = value, this);
       }
+    }
+
+    public void SetTcCoolestRange(int min, int max)
+    {
+      EnsureNotDisposed();
+      Threading.ExecuteAction(() =>
+                         {
+                           slTcCoolest.Minimum = min;
+                           slTcCoolest.Maximum = max;
+                         }, this);
     }
 
     public int TcWarmestMin
@@ -138,6 +161,17 @@
       }
     }
 
+    public void SetTcWarmestRange(int min, int max)
+    {
+      EnsureNotDisposed();
+      // Passes the slider itself, as the TcWarmestMin and TcWarmestMax setters do.
+      Threading.ExecuteAction(() =>
+                         {
+                           slTcWarmest.Minimum = min;
+                           slTcWarmest.Maximum = max;
+                         }, slTcWarmest);
+    }
+
     public int SystemFailureTcMin
     {
       get
@@ -164,6 +198,16 @@
         EnsureNotDisposed();
         Threading.ExecuteAction(() => slSystemFailureTc.Maximum = value, this);
       }
+    }
+
+    public void SetSystemFailureTcRange(int min, int max)
+    {
+      EnsureNotDisposed();
+      Threading.ExecuteAction(() =>
+                         {
+                           slSystemFailureTc.Minimum = min;
+                           slSystemFailureTc.Maximum = max;
+                         }, this);
     }
 
     public int CoolLanralinLedMin
